The Prism detector accepts any port-settings index. An index outside the single configured port entry is stored as it is, so the next settings lookup throws instead of returning the address. The device speed is also changed to a setting that does not exist. Out-of-range indexes should be ignored.

The detector keeps one port entry in portSettings and reports one setting through NumPortSettings. SetPortSettings stores whatever index it receives into lastValidPostSettingsID. PortSettings then returns portSettings[lastValidPostSettingsID] without any check. HandlePortSettingsOnDevice passes the same index straight to ChangeSpeed whenever the device is a SelmetraPrismDevice. The field name promises the last valid index, but nothing makes sure it is valid. The base detection loop probably stays within NumPortSettings, but a caller or a later change to the count could pass anything.

Take SetPortSettings(1) followed by PortSettings(...). Today the stored index becomes 1 and the lookup throws IndexOutOfRangeException on a one-element array. SetPortSettings(-1) fails the same way. With the bounds check, both calls are ignored. The stored index stays at its previous valid value, 0 by default, and PortSettings returns "192.168.80.1:5432". Similarly, HandlePortSettingsOnDevice(3) today calls ChangeSpeed(3). With the check it leaves the device alone, the same as it already does for a device that is not a SelmetraPrismDevice.

I check against portSettings.Length rather than NumPortSettings(). The array is what actually gets indexed, and the two values agree today. I ignore a bad index instead of clamping it or throwing. Ignoring fits the field's name: the last valid choice stays in effect. Throwing would abort the detection pass over an index nobody can act on, and clamping would silently pick a different setting. The rule must be the same in both methods, so that the stored settings and the speed sent to the device cannot disagree.

The comment in PortSettings says the entry picked by the last SetPortSettings call is returned. That is no longer exactly true, so it should say the last valid call. The comment in HandlePortSettingsOnDevice should mention the index condition. Valid indexes behave as before, and the plugin that builds this detector only reads ValidDevicesFillDevices, which is untouched. A test should pin down that an out-of-range SetPortSettings leaves PortSettings returning the configured address. It should also check that ChangeSpeed is not called for an index of -1 or 1.

@@ -78,7 +78,7 @@
 
         protected override string PortSettings(string portID)
         {
-            // portID is not used; the entry picked by the last SetPortSettings call is returned.
+            // portID is not used; the entry picked by the last valid SetPortSettings call is returned.
             return portSettings[lastValidPostSettingsID];
         }
 
@@ -90,6 +90,12 @@
 
         protected override void SetPortSettings(int idx)
         {
+            // An index outside portSettings is ignored, so the last valid entry stays in use.
+            if (idx < 0 || idx >= portSettings.Length)
+            {
+                return;
+            }
+
             lastValidPostSettingsID = idx;
         }
 
@@ -99,9 +105,10 @@
         /// <param name="idx"></param>
         protected override void HandlePortSettingsOnDevice(int idx)
         {
-            // Only a SelmetraPrismDevice takes a speed change; any other device is left as it is.
+            // Only a SelmetraPrismDevice takes a speed change, and only for an index that names an
+            // entry in portSettings; any other device or index leaves the device as it is.
             var dev = selmetraDevice as SelmetraPrismDevice;
-            if (dev != null)
+            if (dev != null && idx >= 0 && idx < portSettings.Length)
             {
                 dev.ChangeSpeed(idx);
             }
